Struct conversion handles malformed input badly. A byte array that does not hold a whole number of structs loses its tail without a word, so truncated data looks valid. Filling an array from a null native pointer fails with a bare NullReferenceException, a struct that cannot be marshalled is reported without its position, and asking a pinned object that is not an IntPtr for its target address gives an unexplained cast error. Each case should fail with an exception that says what was wrong. Well-formed input, and null pointers with nothing to copy, must work as today.

The case that worries me most is BytesToStruct, because it is the only one that fails silently. It sizes the result with an integer division of bytes.Length by the marshalled size of T, and nothing looks at the remainder. A buffer cut short in transit or read with the wrong struct type comes back as a shorter array that looks perfectly healthy.

Take a struct whose marshalled size is 12 and a buffer of 30 bytes. At present 30 / 12 gives 2, the caller gets two items, and the last 6 bytes vanish. With 8 bytes the result is an empty array, indistinguishable from genuinely empty input. With a remainder check, 30 % 12 is 6 and 8 % 12 is 8, so both raise an ArgumentException on bytes that names the length, the type and its size. A 24-byte buffer still gives two items, and an empty one has remainder 0 and still gives an empty array.

I considered rounding up and zero-filling the last struct, but that invents data, and a caller could not tell invented fields from real ones. Returning the leftover count would need another signature and would leave the existing one just as quiet. An exception is the honest answer. The cost is that anyone who deliberately passes a padded buffer now has to trim it first, so other callers of BytesToStruct still have to be checked for that.

Reading from native memory has a different fault. IntPtrToStructArray passes the computed address to Marshal.PtrToStructure and unboxes the result to T. For a zero address that call returns null, and unboxing null into a value type throws NullReferenceException. With ptr equal to IntPtr.Zero and three items, the failure comes at index 0 and mentions neither the pointer nor the type. VTConfigViewmodel.cs passes a pData pointer that probably originates in native code, so an absent block is a plausible input here and not just a theoretical one.

The check has to depend on the count. With a zero pointer and an empty array the loop never runs today, and no block with no items is a reasonable thing for native code to hand over. So the new helper, RequireBlock, throws ArgumentNullException for ptr only when the count is above zero. I call it from the writing direction as well. There Marshal.StructureToPtr already rejects a zero address with ArgumentNullException, so the exception type is the same and only the message improves. It also keeps that case away from the per-item handling, which would otherwise blame the first item for a missing block.

Writing has its own weak spot, which is that one bad element spoils the call without being identified. A struct with an embedded fixed-length array field whose managed array is too short makes StructureToPtr throw an ArgumentException about the layout. If the fifth of eight structs is the short one, the present message says nothing about which it was. I wrap that call and throw a new ArgumentException for items that gives index 4, the count of 8, the type name and the original message, with the original as the inner exception. Code that catches ArgumentException keeps working, and other exception types pass through untouched.

I do not try to make the write all or nothing. Items before the bad one are already in the block when the failure occurs, exactly as they are today, and undoing them would require a copy of the destination. Knowing the index is enough to fix the data, so a staging buffer for every write is not worth its cost.

MemLock.TargetAddr is the same kind of problem in the pinning half. It unboxes _handle.Target straight to IntPtr, which is right when the pinned object is an IntPtr. Pin a byte array and read TargetAddr, and the result is an InvalidCastException with no hint that Addr() was probably intended. A pinned null gives a NullReferenceException instead. I test the target's type first and throw InvalidOperationException naming what is actually pinned, since the fault lies in what the object holds and not in an argument.

The good path there must stay exact. DoOfflineCorrection.cs pins an instance pointer, takes its address and afterwards reads TargetAddr to pick up the handle. The getter therefore still reads the target at the moment of the call and returns the unboxed value, with nothing cached.

Tests should pin the boundaries as well as the failures: 24, 30, 8 and 0 bytes against a 12-byte struct, a zero pointer with an empty array and with a non-empty one in both directions, and a short embedded array in the middle of a batch, checking the reported index and the inner exception. For MemLock, a pinned IntPtr should return its value, while a pinned byte array and a pinned null should each raise InvalidOperationException.

@@ -9,9 +9,11 @@
     public static class SdkParamConvertor<T> where T : struct
     {
         /// <summary>Fills the whole array from the structs stored one after another at ptr.</summary>
+        /// <exception cref="ArgumentNullException">ptr is null although there are items to fill.</exception>
         public static void IntPtrToStructArray(IntPtr ptr, ref T[] items)
         {
             int size = Marshal.SizeOf(typeof(T));
+            RequireBlock(ptr, items.Length);
             for (int i = 0; i < items.Length; i++)
             {
                 items[i] = (T)Marshal.PtrToStructure(new IntPtr(ptr.ToInt64() + i * size), typeof(T));
@@ -19,18 +21,40 @@
         }
 
         /// <summary>Writes the structs one after another into the memory ptr points at.</summary>
+        /// <exception cref="ArgumentNullException">ptr is null although there are items to write.</exception>
+        /// <exception cref="ArgumentException">An item cannot be marshalled; those before it are already written.</exception>
         public static void StructArrayToIntPtr(T[] items, ref IntPtr ptr)
         {
             int size = Marshal.SizeOf(typeof(T));
+            RequireBlock(ptr, items.Length);
             for (int i = 0; i < items.Length; i++)
             {
-                Marshal.StructureToPtr(items[i], new IntPtr(ptr.ToInt64() + i * size), false);
+                try
+                {
+                    Marshal.StructureToPtr(items[i], new IntPtr(ptr.ToInt64() + i * size), false);
+                }
+                catch (ArgumentException ex)
+                {
+                    // e.g. an embedded array shorter than its declared length
+                    throw new ArgumentException(
+                        string.Format("Cannot marshal {0} at index {1} of {2}: {3}", typeof(T).Name, i, items.Length, ex.Message),
+                        "items", ex);
+                }
             }
         }
 
+        /// <summary>Reads the structs stored one after another in bytes.</summary>
+        /// <exception cref="ArgumentException">bytes does not hold a whole number of structs.</exception>
         public static T[] BytesToStruct(byte[] bytes)
         {
-            T[] items = new T[bytes.Length / Marshal.SizeOf(typeof(T))];
+            int size = Marshal.SizeOf(typeof(T));
+            if (bytes.Length % size != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} bytes do not hold a whole number of {1} structs of {2} bytes each.", bytes.Length, typeof(T).Name, size),
+                    "bytes");
+            }
+            T[] items = new T[bytes.Length / size];
             GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             try
             {
@@ -58,6 +82,16 @@
             }
             return bytes;
         }
+
+        /// <summary>Rejects a null native block unless there is nothing to copy.</summary>
+        private static void RequireBlock(IntPtr ptr, int count)
+        {
+            if (ptr == IntPtr.Zero && count > 0)
+            {
+                throw new ArgumentNullException("ptr",
+                    string.Format("There is no native block for the {0} {1} item(s) to copy.", count, typeof(T).Name));
+            }
+        }
     }
 
     /// <summary>
@@ -80,9 +114,20 @@
         /// <summary>
         /// The pinned IntPtr's current value, e.g. a handle native code wrote through Addr().
         /// </summary>
+        /// <exception cref="InvalidOperationException">The pinned object is not an IntPtr.</exception>
         public IntPtr TargetAddr
         {
-            get { return (IntPtr)_handle.Target; }
+            get
+            {
+                object target = _handle.Target;
+                if (!(target is IntPtr))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The pinned object is {0}, not an IntPtr; use Addr() for its address.",
+                            target == null ? "null" : target.GetType().Name));
+                }
+                return (IntPtr)target;
+            }
         }
 
         public void Dispose()
